Constructing an INV_SOH1Query allocates ten separate zero-length arrays for its Between and In filters, even when the request uses none of them. Make constructing it cheaper, since that happens for each request, while every unset array filter still starts out empty and never null.

The constructor gives each of the ten array filters its own `new string[] {}` or `new decimal?[] {}`. Each of those expressions creates a fresh heap object every time it runs, so one request object brings ten tiny arrays with it: four of strings and six of nullable decimals. The request object is probably built once per incoming call, and most calls probably fill in one or two filters at most. The bulk of those arrays therefore carry no information and only add work for the garbage collector.

A zero-length array has no elements to change, so separate copies serve no purpose. `Array.Empty<string>()` and `Array.Empty<decimal?>()` return one shared instance per element type, which fits exactly. Leaving the properties null would save the same allocations, but it would break the promise in the constructor's comment that a freshly constructed request never exposes a null collection. Static empty arrays declared in this class would also work, but they would only repeat what the standard library already offers. The one extra requirement is `using System;`, and the target framework has to provide `Array.Empty`. Any reasonably current one does, but this still has to be checked against the project.

Take `new INV_SOH1Query()` with nothing set. Today `InventoryIDIn.Length` is 0 and `SOHBetween.Length` is 0, and ten arrays have been allocated. Afterwards both lengths are still 0, but once the two shared instances exist, further constructions allocate no arrays at all. If a caller then assigns `SOHBetween` the values 5 and 20, that property refers to the caller's own array, and `TaxBetween`, which started from the same shared instance, stays empty. Only the reference is replaced, so nothing leaks from one property or request to another.

The one visible difference is identity: `InventoryIDBetween` and `InventoryIDIn` are distinct objects today and become the same object while unset. Code would have to compare references or lock on these arrays to notice, which is unlikely. A test should pin down that all ten properties are non-null with length 0 after construction, and that assigning one of them leaves the others empty, both on the same request and on a second one. It can also assert that two new requests share the same `SOHIn` instance, which guards the saving without measuring memory.

@@ -4,6 +4,7 @@
  * its prefix, and AutoQuery picks the operator from its suffix. Properties left unset add no
  * condition. Paging and ordering come from the QueryDb base type.
  */
+using System;
 using FenveRen.Brarerix.BrarerixServiceModel;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -26,16 +27,16 @@
 		/// </summary>
 		public INV_SOH1Query() 
 		{
-			InventoryIDBetween = new string[] {};
-			InventoryIDIn = new string[] {};
-			SOHBetween = new decimal?[] {};
-			SOHIn = new decimal?[] {};
-			TaxBetween = new decimal?[] {};
-			TaxIn = new decimal?[] {};
-			VOHBetween = new decimal?[] {};
-			VOHIn = new decimal?[] {};
-			IN_LogicalIDBetween = new string[] {};
-			IN_LogicalIDIn = new string[] {};
+			InventoryIDBetween = Array.Empty<string>();
+			InventoryIDIn = Array.Empty<string>();
+			SOHBetween = Array.Empty<decimal?>();
+			SOHIn = Array.Empty<decimal?>();
+			TaxBetween = Array.Empty<decimal?>();
+			TaxIn = Array.Empty<decimal?>();
+			VOHBetween = Array.Empty<decimal?>();
+			VOHIn = Array.Empty<decimal?>();
+			IN_LogicalIDBetween = Array.Empty<string>();
+			IN_LogicalIDIn = Array.Empty<string>();
 		}
 
 		/// <summary>
